When filling task properties fails for a schema, the message left in General.lastError is the same "Error in TaskPropertyes_ :Build: ..." for every schema type. It does not say whether the FlatFile, DataBase, ODS or Variable schema failed. It also carries only the outermost exception message, so a wrapped failure hides the real cause. This happens, for example, when a properties class fails while being set up. The four copies of the same try/catch should become one shared path. The recorded error should name the schema kind and every underlying exception message.

Today the visitor has four overloads that do real work: FlatFile, DataBase, ODS and Variable. Each one wraps a single static call, such as FlatFile_TaskPropertyes.InsertPropertyes(schema), in its own try/catch. The four catch blocks are identical: they assign "Error in TaskPropertyes_ :Build: " + ex.Message to General.lastError and return. The XSD, Template, UDS and CallFlow overloads are empty and never fail. All the error handling of this pass therefore sits in four copies of the same eight lines, and they differ only in the one call inside them.

The first weakness is that the message does not tell the four cases apart. Whoever reads General.lastError after generation sees "Error in TaskPropertyes_ :Build:" and the exception text. The exception text alone rarely says which schema was being handled. For ODS this matters more than for the others. The comment on that overload says ODS_TaskPropertyes.InsertPropertyes also sets DestinationDBOrUDSExisting, which the source builder reads later. A failure there can surface as odd behaviour in a later pass, and the only trace is an error that does not mention ODS.

The second weakness is that only ex.Message is kept. The four properties classes are reached through their type names, so they are probably static classes with static state; DestinationDBOrUDSExisting is one example. If such a class's static initialisation throws, the runtime raises a TypeInitializationException. Its message is only "The type initializer for '...' threw an exception.", and the real cause sits in InnerException. The same holds for any exception that wraps another. With the current catch, the useful part is lost.

I want one private routine that runs a schema's insertion call and does the reporting in one place. Each overload then becomes a single line that passes a short schema-kind label and the call to make. The routine catches any Exception, as the present blocks do. It writes General.lastError with the schema kind in the header, followed by the outer message and every inner message, joined by " -> ". It still overwrites lastError rather than adding to it. That matches what each catch does now, and whatever clears or reads lastError probably relies on it holding just the latest failure.

To pass "the call to make", I declare a private parameterless delegate type and use anonymous methods (delegate { ... }). I avoid lambdas and System.Action. The code style here looks conservative, and the project's language level and framework version probably ought to be checked before relying on newer features. A private delegate with anonymous methods works from C# 2 on and needs no extra assembly. The anonymous method captures the overload's own schema parameter, so each overload keeps its typed call to its own properties class, and no casting or dispatch on type is needed.

I considered a smaller variant that keeps the four try blocks and only swaps each catch body for a call to a shared reporting helper. It keeps a lot of repeated structure that serves no purpose. It also leaves room for a fifth overload to copy the old block and drift from the others. Routing the call itself through the shared routine keeps try, catch and message format in exactly one place.

For the message chain I use a StringBuilder and a loop over InnerException until it is null. That needs using System.Text at the top of the file. The outer message always comes first, so when there is no inner exception the text after the header is exactly what ex.Message gave before. The only visible change in that common case is the schema kind in parentheses after "Build". The file's header comment says errors go to General.lastError rather than being thrown. That stays true, and I extend it to say the message names the schema kind and carries the inner messages.

Here is an example. Suppose FlatFile_TaskPropertyes.InsertPropertyes throws a NullReferenceException with no inner exception. Today lastError becomes "Error in TaskPropertyes_ :Build: Object reference not set to an instance of an object." Afterwards it becomes "Error in TaskPropertyes_ :Build(FlatFile): Object reference not set to an instance of an object." Now suppose ODS_TaskPropertyes fails while initialising because of an InvalidCastException. Today the text is "Error in TaskPropertyes_ :Build: The type initializer for '...ODS_TaskPropertyes' threw an exception." Afterwards it is "Error in TaskPropertyes_ :Build(ODS): The type initializer for '...ODS_TaskPropertyes' threw an exception. -> Specified cast is not valid."

The empty overloads stay empty. Routing them through the routine would add noise for calls that cannot fail. Their behaviour, leaving TaskStructSet untouched, is what the existing comment on the XSD overload describes. The ODS comment about ordering against the source-builder pass is unaffected: the call is still made synchronously, inside the same Build overload, at the same point in the visit. The public surface of the class does not change. CreateSubStep creates it with new TaskPropertyes_(), and the visitor framework calls the same Build overloads. The new delegate type and helpers are private.

The one change a caller can notice is the wording of General.lastError on failure. I should check whether anything parses that text rather than just showing it. I expect it is only displayed, but the "Error in TaskPropertyes_ :Build" prefix stays at the start in every case, so a prefix match still works.

A test should make each of the four working overloads throw, with a stubbed or forced failure in its properties class. It should assert that lastError starts with the prefix and contains the right kind: "(FlatFile)", "(DataBase)", "(ODS)" or "(Variable)". It should also check the case without an inner exception, so the text after the header equals ex.Message with no trailing " -> ". Another case should use a two-level inner chain and confirm the messages appear outer first, separated by " -> ". Finally, a test should confirm that a successful call leaves lastError exactly as it was, as the current code does.

@@ -2,9 +2,11 @@
  * Visitor pass that sets task-level properties on CreateProg.TaskStructSet according to schema
  * type. FlatFile, DataBase, ODS and Variable schemas are delegated to their _TaskPropertyes
  * classes, while the XSD, Template, UDS and CallFlow overloads are empty and leave TaskStructSet
- * untouched. Errors are written to General.lastError rather than thrown.
+ * untouched. Errors are written to General.lastError rather than thrown; the message names the
+ * schema kind that failed and carries the messages of any inner exceptions.
  */
 using System;
+using System.Text;
 using TorriMex.iBolt.MapperNS.Schemas.ODSNS;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
 using TorriMex.iBolt.MapperNS.Schemas.FlatFileNS;
@@ -32,14 +34,7 @@
         /// </summary>
         public override void Build(TorriMex.iBolt.MapperNS.Schemas.FlatFileNS.FlatFile schema)
         {
-            try
-            {
-                FlatFile_TaskPropertyes.InsertPropertyes(schema);
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in TaskPropertyes_ :Build: " + ex.Message;
-            }
+            InsertFor("FlatFile", delegate { FlatFile_TaskPropertyes.InsertPropertyes(schema); });
         }
         /// <summary>
         /// XSD schemas keep whatever task properties TaskStructSet already holds.
@@ -49,14 +44,7 @@
         }
         public override void Build(TorriMex.iBolt.MapperNS.Schemas.DataBaseNS.DataBase schema)
         {
-            try
-            {
-                DataBase_TaskPropertyes.InsertPropertyes(schema);
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in TaskPropertyes_ :Build: " + ex.Message;
-            }
+            InsertFor("DataBase", delegate { DataBase_TaskPropertyes.InsertPropertyes(schema); });
         }
         /// <summary>
         /// This call also sets ODS_TaskPropertyes.DestinationDBOrUDSExisting, which
@@ -65,14 +53,7 @@
         /// </summary>
         public override void Build(TorriMex.iBolt.MapperNS.Schemas.ODSNS.ODS schema)
         {
-            try
-            {
-                ODS_TaskPropertyes.InsertPropertyes(schema);
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in TaskPropertyes_ :Build: " + ex.Message;
-            }
+            InsertFor("ODS", delegate { ODS_TaskPropertyes.InsertPropertyes(schema); });
         }
         public override void Build(TorriMex.iBolt.MapperNS.Schemas.TemplateNS.Template schema)
         {
@@ -82,17 +63,43 @@
         }
         public override void Build(TorriMex.iBolt.NodeTypes.Mapper.Schemas.VariableNS.Variable schema)
         {
-            try
-            {
-                Variables_TaskPropertyes.InsertPropertyes(schema);
-            }
-            catch (Exception ex)
-            {
-                General.lastError = "Error in TaskPropertyes_ :Build: " + ex.Message;
-            }
+            InsertFor("Variable", delegate { Variables_TaskPropertyes.InsertPropertyes(schema); });
         }
         public override void Build(TorriMex.iBolt.NodeTypes.Mapper.Schemas.CallFlowNS.CallFlow schema)
         {
         }
+
+        private delegate void InsertPropertyesCall();
+
+        /// <summary>
+        /// Runs one schema's InsertPropertyes call. On failure General.lastError is set to a
+        /// message that names the schema kind and lists the outer exception message followed by
+        /// every inner exception message, so a wrapped failure (for example one raised while a
+        /// properties class is initialised) still shows its real cause.
+        /// </summary>
+        private static void InsertFor(string schemaKind, InsertPropertyesCall insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception ex)
+            {
+                General.lastError = "Error in TaskPropertyes_ :Build(" + schemaKind + "): " + DescribeException(ex);
+            }
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text.Append(" -> ");
+                text.Append(inner.Message);
+                inner = inner.InnerException;
+            }
+            return text.ToString();
+        }
     }
 }
